The contractor group loader turns every database row into a group, although the name is the only thing it carries over. Rows with the same name come out as indistinguishable duplicates, names padded with spaces look like separate groups, blank names become nameless groups, and a missing name may stop the whole load. The loader should deliver each group once, under its name without surrounding spaces, and leave out rows that have no name. Names differing only in letter case must stay separate, and the reading order must be kept.

The loop in the loader makes one konGrupaKontrahentaSimple for every row the reader returns, and Nazwa is the only property it sets. Whatever else tells two rows of GRUPA_KONTRAHENTA apart is lost at that point, so the name is the whole identity of a group from then on. The present code treats the name as if it were always filled in, tidy and unique, and nothing in the query or the loop makes sure of that.

Three things go wrong as a result. Two rows of one company with the same name give two records that nobody downstream can tell apart. The query also reads with nolock, and such a scan can return a row twice if it moves in the meantime, so a duplicate can appear even when the table holds none. A name with a trailing space becomes a group of its own, and a name of nothing but spaces becomes a group without a visible name. Finally, the value is cast straight to string. If the accessor hands back DBNull for a missing name, the cast throws and the handler gets an error instead of the list; if it hands back null, a group with a null name goes through. Which of the two happens still has to be checked in PropertyAccessor, but neither is wanted.

Take five rows for one company with the names "Hurt", "Hurt " with a trailing space, NULL, three spaces, and "Detal". Under the present lines the load either stops at the third row with an InvalidCastException or yields five records, one of them with a null name and one with blanks. Under the new lines the result is two records, "Hurt" and "Detal", in that order. With only "Hurt" and "Detal" in the table, both versions give the same two records.

I considered doing this in the query with DISTINCT and trimming functions. That would make equality depend on the collation of the source database, so "Hurt" and "HURT" would merge on one server and stay apart on another, and DISTINCT gives no promise about which order the rows arrive in. Doing it in the loop with a HashSet and StringComparer.Ordinal gives the same answer everywhere and keeps the first occurrence where the reader delivered it. The query text therefore stays as it is, and only its comment gains the remark about repeated rows.

Letter case is a deliberate choice. Merging "Hurt" and "HURT" would mean picking one spelling and dropping the other, and a contractor assigned to the dropped one might no longer find its group. Trimming carries a milder form of the same risk: if other loaders match groups by the raw name, they should trim it in the same way. I expect that is worth a look before release, but it does not change what this loader ought to deliver.

I put the work into two small private static methods. One turns the raw value into a usable name or null, the other decides whether the name adds a group. The first treats only null and DBNull as missing and still casts everything else to string, so a column of an unexpected type continues to fail loudly instead of quietly producing an empty list. The converter factory creates the loader with its parameterless constructor, and that keeps working.

What a caller notices is a list that can be shorter than the number of rows, and names without surrounding spaces. A test should pin down the five-row example including its order, that "Hurt" and "HURT" both survive, that a table with only blank names gives an empty list and not an error, and that spaces inside a name are left alone.

@@ -1,7 +1,8 @@
 /*
  * Loads one company's contractor groups from a SQL Server database on a thread-pool thread. The
  * list, or the exception that stopped it, goes to the handler through Sync.Synchronize. Only the
- * NAZWA column of each GRUPA_KONTRAHENTA row is carried over.
+ * NAZWA column of GRUPA_KONTRAHENTA is carried over, without surrounding spaces. Rows without a
+ * name are left out, and rows that share a name give a single group.
  */
 using SELTENIX.Core.Interfaces;
 using Simple = SELTENIX.ERP.Mag.BO.Simple;
@@ -27,7 +28,8 @@
                 try
                 {
                     // The nolock hint reads without taking shared locks, so rows from uncommitted
-                    // transactions may appear; the company filter is passed as a parameter.
+                    // transactions may appear and a row that moves during the scan may come back
+                    // twice; the company filter is passed as a parameter.
                     string query = @"SELECT * from dbo.GRUPA_KONTRAHENTA with (nolock) where ID_FIRMY=@idFirmy";
 
                     using (SqlConnection conn = new SqlConnection(dataSourceParams.ConnectionString))
@@ -38,9 +40,11 @@
                         SqlDataReader dataReader = cmd.ExecuteReader();
 
                         PropertyAccessor accessor = dataReader.GetPropertyValueAccessor();
+                        // Ordinal comparison: names that differ in letter case stay separate groups.
+                        HashSet<string> nazwy = new HashSet<string>(System.StringComparer.Ordinal);
                         while (dataReader.Read())
                         {
-                            lista.Add(new Simple.konGrupaKontrahentaSimple { Nazwa = (string)accessor["NAZWA"] });
+                            DodajGrupe(lista, nazwy, accessor["NAZWA"]);
                         }
                         dataReader.Close();
                     }
@@ -56,5 +60,31 @@
         }
 
         public BusinessDataKind DataKind { get { return BusinessDataKind.GrupyKontrahentow; } }
+
+        // Adds a group for the raw column value, unless the value holds no name or the name is
+        // already in the list. The first occurrence decides the position.
+        private static void DodajGrupe(List<Simple.konGrupaKontrahentaSimple> lista, HashSet<string> nazwy, object wartosc)
+        {
+            string nazwa = OczyscNazwe(wartosc);
+            if (nazwa == null || !nazwy.Add(nazwa))
+            {
+                return;
+            }
+
+            lista.Add(new Simple.konGrupaKontrahentaSimple { Nazwa = nazwa });
+        }
+
+        // Returns the name without surrounding spaces, or null when there is none. A value that is
+        // neither missing nor a string still throws, so a wrong column type does not go unnoticed.
+        private static string OczyscNazwe(object wartosc)
+        {
+            if (wartosc == null || wartosc == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            string nazwa = ((string)wartosc).Trim();
+            return nazwa.Length == 0 ? null : nazwa;
+        }
     }
 }
